When a pin starts in a scene without an object named GameController, it fails with a bare null reference that does not say what is missing. A pin whose update group ID is outside its group range also gets a broken polling schedule without any notice. Both setup mistakes should produce clear messages.

Start looks up the controller in one chained expression: GameObject.Find("GameController").GetComponent<GameController>(). If no object has that name, Find returns null and the GetComponent call throws a NullReferenceException. Start then stops before SaveStartData and StartCoroutine. That outcome is acceptable, because a pin cannot work without the controller, but the message says nothing about the missing object. If the object exists but lacks the component, gameController is silently null. The pin carries on, and the failure probably shows up much later in a subclass's AfterDown.

For a missing object I keep the abort and replace the bare null reference with an InvalidOperationException that names the expected object and the pin. An exception rather than a log-and-return matters here. RedBowlingPinController overrides Start and calls base.Start() first. A return would let its remaining Start code run on a half-initialised pin, which differs from today. For a missing component I only log an error with Debug.LogError and continue. Today that case does not stop Start, so throwing would change behaviour beyond what is asked.

UpdateCoroutine builds its waits from updateGroupID and updateGroupIDMax. With updateGroupID 5 and updateGroupIDMax 3, beforeWaitTime is 5/30 and afterWaitTime is 3/30 − 5/30 = −2/30. A negative ID makes beforeWaitTime negative. Unity probably treats a negative WaitForSeconds as no real wait, so the pin polls off its intended slot and nothing reports it. I add a warning when updateGroupID < 0 or updateGroupID > updateGroupIDMax and leave the computed waits untouched, so the timing stays exactly as today. The defaults of 0 and 0 are in range and produce no warning. updateGroupID equal to updateGroupIDMax gives an afterWaitTime of 0, which is legitimate, so it is not flagged either.

A test should cover four cases. A scene without a GameController object makes Start throw the new message. An object without the component logs the error and still saves start data. IDs 5 and 3 log the warning once. IDs 2 and 5 log nothing.

@@ -82,7 +82,18 @@
 
         // Looked up by object name, so the scene needs an object called GameController when pins
         // start.
-        gameController = GameObject.Find("GameController").GetComponent<GameController>();
+        var gameControllerObject = GameObject.Find("GameController");
+        if (gameControllerObject == null)
+        {
+            throw new System.InvalidOperationException(
+                "No GameObject named GameController was found when pin " + this.name + " started.");
+        }
+        gameController = gameControllerObject.GetComponent<GameController>();
+        if (gameController == null)
+        {
+            Debug.LogError(
+                "The GameController object has no GameController component (pin " + this.name + ").", this);
+        }
         SaveStartData();
         StartCoroutine(UpdateCoroutine());
     }
@@ -97,6 +108,13 @@
         // waits 3/30 s. Each pin therefore checks once every 5/30 s at its own offset.
         var beforeWaitTime = updateGroupID * (1.0f / 30.0f);
         var afterWaitTime = updateGroupIDMax * (1.0f / 30.0f) - beforeWaitTime;
+        if (updateGroupID < 0 || updateGroupID > updateGroupIDMax)
+        {
+            Debug.LogWarning(
+                "Pin " + this.name + " has updateGroupID " + updateGroupID
+                + " outside 0.." + updateGroupIDMax + "; its CheckDown schedule will not be staggered as intended.",
+                this);
+        }
 
         while (true)
         {
